The edit-mode list and the waiting-files registry both look directories up by exact text, although Windows treats C:\in, C:\in\ and c:/IN as one directory. A data entry whose used directory is written with a trailing separator is never recognised as being edited, and waiting files are counted as 0 or left registered when the spelling differs. We want both to recognise a directory, and the registry also a file, whatever its letter case, separator style or trailing separators. Drive roots must keep working, and return values otherwise stay as they are.

Both collections here are keyed by paths, and both compare those paths as plain text. DataEntryEditMode uses the == operator on strings in its three lookups, and WaitingFilesCounter relies on the default string comparison of a dictionary and of List. Windows is more forgiving: letter case does not matter, a slash is as good as a backslash, and a trailing separator on a directory changes nothing. So two strings that name the same place can miss each other in both classes.

The parameter of the edit-mode class is called dataEntryId, which hides the fact that it holds a path. The service adds and removes entry.UsedDirectory, and then asks for Path.GetDirectoryName of a job file, or for the FullName of its parent directory. The stored side probably comes from configuration that a person typed, while the asking side is computed by the framework. Those are exactly the two sources that disagree about a trailing backslash or a capital letter.

A concrete case: Add receives C:\in\order\ and a job arrives for C:\in\order\a.xml. The lookup text is C:\in\order, the predicate compares it with C:\in\order\, and FindIndex returns -1. The service then takes the directory as not being edited, so the job is probably handled while the entry is still changing. With the new lookup the stored text is C:\in\order and FindIndex returns 0.

The registry has the same gap, and its own comment admits it: after adding C:\in\a.txt and C:\in\b.txt, asking for C:\in gives 2 but C:\in\ gives 0. The service passes sPath straight through and also Path.Combine(sPath, subDir), so a trailing separator in either part survives into the lookup. A zero there is misleading, because it looks like a directory with nothing left to wait for. After the change C:\in, C:\in\ and c:/IN all give 2.

Removal suffers as well. If C:\in\a.txt is registered and RemoveFile is called with C:\in\A.txt, the directory key is found but List.Remove does not match the file, so the count stays 1. If the directory part differs in case, even the key is missed. Either way the file stays in the registry as waiting. Under the new comparison the first call already brings the count to 0.

I want one definition of sameness rather than a fix in each method, since the two classes should not drift apart on what counts as the same directory. A small internal static class, PathIdentity, holds that definition: a comparer that ignores case ordinally, a method that brings a directory into one form, and a list search built on the comparer. Ordinal comparison is the right choice over a culture-aware one, because file names should not match differently under another regional setting.

The obvious alternative is Path.GetFullPath, which also resolves relative parts. I decide against it. It can throw on text that is not a valid path, and it ties a relative value to the current directory of the process. Today an odd id can be added and looked up without any exception, and I want that to stay true. Working on the characters alone keeps it so, at the price that relative segments and short names are still different spellings; the class comment says this openly.

Trimming needs care at roots. C:\ must not become C:, which means the current directory on that drive. The loop therefore stops when the character before the separator is the volume separator, and it never trims the last remaining character. A doubled separator at a drive root shrinks to a single one and then stops. For a file directly under C:\, Path.GetDirectoryName yields C:\, so the key and a query for C:\ still meet. A share such as \\server\share\ loses only its final backslash.

Null and empty values need the same attention. The edit-mode list accepts null today, because == compares null with null happily, and the comparer's Equals does so too. The normalising method returns null and empty text untouched. In the registry a null directory still reaches the dictionary and raises ArgumentNullException as it does now, only from TryGetValue instead of ContainsKey. I do not want to turn that into a silent zero as a side effect.

Inside the registry I store only the file name under its directory key instead of the full name. The directory part is already settled by the key, and keeping it again in each list element would mean normalising it a second time so that C:/in/a.txt and C:\in\a.txt agree. With the name alone, AddFile and RemoveFile each compare one short string without regard to case. Nothing outside reads the lists, as the dictionary is private and the counting method only hands out a number.

I fetch the list once with TryGetValue rather than calling Path.GetDirectoryName up to four times in AddFile. The work stays under the same lock, so check and insertion remain one step, and the reason given in the comment there still holds. I keep List rather than a set: the class already uses it, and a linear search over the files waiting in one directory should be cheap. Emptied lists stay in the dictionary as before, since cleaning them up is a separate question.

There is one consequence for callers. Two data entries whose used directories differ only in spelling now share one element in the edit-mode list, so removing either clears the directory for both. That already happens today when the two strings are identical, so it is the existing rule applied consistently rather than a new one. The index returned by FindIndex may also be lower when such duplicates collapse, but the service only compares it with -1. The class still has no locking of its own, and I leave that alone.

Tests should pin down the pairs that motivate this. For the edit-mode list, add C:\in\order\ and expect an index of 0 for C:\in\order and for c:/IN/Order, then remove by another spelling and expect -1. For the registry, add C:\in\a.txt and c:\IN\A.TXT, expect a count of 1 through each spelling, and 0 after one removal. A file at C:\ should be counted through C:\, C:\in and C:\inbox must stay apart, and a null id should still be accepted by the edit-mode list. These expectations are for Windows, as the separator characters come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Small state types for the service: an immutable record of a job file and whether it was
  * reinitialized, a duplicate-free list of data entry ids being edited, and a per-directory
- * registry of files still waiting on their last write time. Only WaitingFilesCounter guards its
+ * registry of files still waiting on their last write time. Both collections treat different
+ * spellings of one Windows path as the same entry. Only WaitingFilesCounter guards its
  * state with a lock; DataEntryEditMode has no synchronization, so concurrent callers must
  * coordinate outside it.
  */
@@ -37,16 +38,52 @@
         }
     }
 
+    /// <summary>
+    /// Decides when two spellings mean the same file or directory: letter case, the kind of
+    /// separator and trailing separators do not count. Only the text is looked at, so relative
+    /// parts and short names are not resolved.
+    /// </summary>
+    internal static class PathIdentity
+    {
+        public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        public static string NormalizeDirectory(string sPath)
+        {
+            if (String.IsNullOrEmpty(sPath))
+            {
+                return sPath;
+            }
+
+            string sResult = sPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int iLength = sResult.Length;
+            // A root such as C:\ keeps its separator, because C: alone means the current
+            // directory of that drive.
+            while (iLength > 1
+                && sResult[iLength - 1] == Path.DirectorySeparatorChar
+                && sResult[iLength - 2] != Path.VolumeSeparatorChar)
+            {
+                iLength--;
+            }
+            return sResult.Substring(0, iLength);
+        }
+
+        public static int IndexOf(List<string> entries, string sValue)
+        {
+            return entries.FindIndex(r => Comparer.Equals(r, sValue));
+        }
+    }
+
     [DebuggerDisplay("_dataEntrysInEditMode = {_dataEntrysInEditMode.Count}")]
     public class DataEntryEditMode
     {
         /// <summary>
-        /// Ids are compared with ordinal string equality, and Add keeps at most one copy of each.
+        /// Ids are the directories of the data entries. They are stored as
+        /// PathIdentity.NormalizeDirectory returns them, and Add keeps at most one copy of each.
         /// </summary>
         private List<string> _dataEntrysInEditMode = new List<string>();
         public bool Remove(string dataEntryId)
         {
-            var iIndex = this._dataEntrysInEditMode.FindIndex(r => r == dataEntryId);
+            var iIndex = this.FindIndex(dataEntryId);
             if (iIndex != -1)
             {
                 this._dataEntrysInEditMode.RemoveAt(iIndex);
@@ -57,9 +94,9 @@
 
         public bool Add(string dataEntryId)
         {
-            if (this._dataEntrysInEditMode.FindIndex(r => r == dataEntryId) == -1)
+            if (this.FindIndex(dataEntryId) == -1)
             {
-                this._dataEntrysInEditMode.Add(dataEntryId);
+                this._dataEntrysInEditMode.Add(PathIdentity.NormalizeDirectory(dataEntryId));
             }
             return true;
         }
@@ -67,7 +104,7 @@
         public int FindIndex(string sId)
         {
             // Returns -1 when the id is not in edit mode.
-            return this._dataEntrysInEditMode.FindIndex(r => r == sId);
+            return PathIdentity.IndexOf(this._dataEntrysInEditMode, PathIdentity.NormalizeDirectory(sId));
         }
     }
 
@@ -76,26 +113,30 @@
     {
         readonly object _listLocker = new object();
         /// <summary>
-        /// Keys are directory paths from Path.GetDirectoryName, and each list holds the full file
-        /// names in that directory. Lists are never removed, so an emptied directory stays with a
-        /// count of zero.
+        /// Keys are normalized directory paths compared without regard to case, and each list
+        /// holds the names, without directory, of the files waiting there. Lists are never
+        /// removed, so an emptied directory stays with a count of zero.
         /// </summary>
-        private ConcurrentDictionary<string, List<string>> _filesInWaitForLastWriteTime = new ConcurrentDictionary<string, List<string>>();
+        private ConcurrentDictionary<string, List<string>> _filesInWaitForLastWriteTime = new ConcurrentDictionary<string, List<string>>(PathIdentity.Comparer);
 
         public bool AddFile(string sFullname)
         {
+            string sDirectory = PathIdentity.NormalizeDirectory(Path.GetDirectoryName(sFullname));
+            string sName = Path.GetFileName(sFullname);
             // The lock makes the check-then-add on the dictionary and the non-thread-safe List
             // updates one atomic step.
             lock (_listLocker)
             {
-                if (!_filesInWaitForLastWriteTime.ContainsKey(Path.GetDirectoryName(sFullname)))
+                List<string> files;
+                if (!_filesInWaitForLastWriteTime.TryGetValue(sDirectory, out files))
                 {
-                    _filesInWaitForLastWriteTime.TryAdd(Path.GetDirectoryName(sFullname), new List<string>());
+                    files = new List<string>();
+                    _filesInWaitForLastWriteTime.TryAdd(sDirectory, files);
                 }
 
-                if (!_filesInWaitForLastWriteTime[Path.GetDirectoryName(sFullname)].Contains(sFullname))
+                if (PathIdentity.IndexOf(files, sName) == -1)
                 {
-                    _filesInWaitForLastWriteTime[Path.GetDirectoryName(sFullname)].Add(sFullname);
+                    files.Add(sName);
                 }
             }
             return true;
@@ -104,26 +145,32 @@
         {
             lock (_listLocker)
             {
-                if (_filesInWaitForLastWriteTime.ContainsKey(Path.GetDirectoryName(sFile)))
+                List<string> files;
+                if (_filesInWaitForLastWriteTime.TryGetValue(PathIdentity.NormalizeDirectory(Path.GetDirectoryName(sFile)), out files))
                 {
-                    _filesInWaitForLastWriteTime[Path.GetDirectoryName(sFile)].Remove(sFile);
+                    int iIndex = PathIdentity.IndexOf(files, Path.GetFileName(sFile));
+                    if (iIndex != -1)
+                    {
+                        files.RemoveAt(iIndex);
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// sPath must match the key exactly as Path.GetDirectoryName produced it: after adding
-        /// C:\in\a.txt and C:\in\b.txt, C:\in gives 2 but C:\in\ gives 0.
+        /// Any spelling of the directory finds its files: after adding C:\in\a.txt and
+        /// C:\in\b.txt, each of C:\in, C:\in\ and c:/IN gives 2.
         /// </summary>
         public int GetCountFromPath(string sPath)
         {
             int iResult = 0;
             lock (_listLocker)
             {
-                if (_filesInWaitForLastWriteTime.ContainsKey(sPath))
+                List<string> files;
+                if (_filesInWaitForLastWriteTime.TryGetValue(PathIdentity.NormalizeDirectory(sPath), out files))
                 {
-                    iResult = _filesInWaitForLastWriteTime[sPath].Count;
+                    iResult = files.Count;
                 }
             }
             return iResult;
